The texts of a module are gathered in ModuleLangugeList, and two code paths there create a language's TextList: the constructor, when all languages are wanted, and AddRecord, on first use. Each builds the list separately. AddRecord also looks the language up two or three times and writes the line straight into the dictionary. The rule "a repeated line replaces its text" is therefore only kept by convention at the call site. I want one way to get or create a language's list and one way to set a line. Behaviour must stay exactly as it is today.

ModuleLangugeList holds, for one module (a type and a form), a TextList per language id in _Dic. A TextList is created in two places. The constructor, when bAllLanguages is set, walks ListLanguages._List.Keys and assigns a fresh TextList to _Dic[id]. AddRecord checks _Dic.ContainsKey(language), assigns a new TextList if it is missing, then indexes _Dic[language] again to write Textes[line] = text. Both sites build the same object, a TextList keyed by language carrying a type and form, and they do it independently.

The duplication matters because of two rules that currently live only in prose. The first is that a language's TextList takes its type and form from the moment it is created; a later AddRecord with different type or form values does not change an existing list. The second is that writing a line that already exists replaces the text instead of throwing. The first rule sits in AddRecord's doc comment and the second is spread over both the Textes doc comment and AddRecord's doc comment. The code that enforces them is an inline ContainsKey branch and a bare indexer assignment on Textes.

AddRecord also does up to three dictionary lookups for one record: ContainsKey, possibly a set, and then a get through the indexer. That is not a performance problem at these sizes, but it makes the logic look more involved than it is. A single TryGetValue expresses "find it or make it" directly.

I want to give ModuleLangugeList one private helper that returns the TextList for a language and creates it with the given type and form when there is none. Its doc comment states the rule that an existing list keeps the type and form it was created with. The constructor loop then calls this helper for each language id. AddRecord becomes a single line that fetches the list through the helper and sets the line on it.

For the line itself I add a small public method on TextList that sets a line's text by line number, overwriting an existing one. That puts the overwrite rule next to the dictionary it concerns, on the class that owns Textes. I also adjust the Textes doc comment so it points at that method and notes that Textes.Add still throws for a repeated line. That remains true and worth saying, because rsLanguages fills a TextList with list.Textes.Add. I leave that caller alone. Its throwing on duplicates is its own behaviour and not something this refactor should change.

I considered making the helper public so rsLanguages could use it. However, nothing there needs it today, and widening the surface is not part of simplifying this file. I also considered folding the constructor loop into AddRecord-like calls. That does not fit, because the constructor creates empty lists and adds no lines.

The constructor is the one place where behaviour could quietly shift. Today it uses plain assignment, _Dic[id] = new TextList(...), which would overwrite an existing entry. The helper only creates when the key is missing. That difference cannot show: at that point _Dic has just been initialised empty by its field initialiser, and the ids come from the keys of ListLanguages._List, which are unique because they are dictionary keys. Every id therefore meets a missing key and gets a fresh empty TextList, exactly as before. The constructor's doc comment stays accurate.

Take the case a test already exercises: a module whose German entry exists with Textes[1] = "Einfahrt", then AddRecord(German, type, form, 2, "Ausfahrt"). Today ContainsKey is true, so no list is created and _Dic[German].Textes[2] becomes "Ausfahrt". With the helper, TryGetValue finds the same list, returns it, and SetLine stores "Ausfahrt" under 2. Line 1 keeps "Einfahrt", and the list's Type and Form are untouched.

Now a language with no entry yet, say id 5, with AddRecord(5, 2, 3, 1, "x") on a module built with bAllLanguages false. Today ContainsKey is false, so a TextList(5, 2, 3) is assigned and Textes[1] is set to "x". With the helper, TryGetValue misses, the helper creates TextList(5, 2, 3), stores it under 5 and returns it, and SetLine sets line 1 to "x". The entry and its fields are the same. Calling AddRecord(5, 2, 3, 1, "y") afterwards replaces "x" with "y" in both versions; no exception is thrown.

The public surface callers rely on does not change. ModuleLangugeList's constructor and AddRecord keep their signatures, and _Dic, _Type and _nForm stay public fields. TextList keeps its constructor and its public Textes dictionary, so code that reads list.Textes[2] or calls list.Textes.Add works as before. TextItem and the enums are not involved. The only addition visible outside the file is the new TextList method, which is optional to use.

The existing tests should keep passing unchanged. A test worth adding would call AddRecord twice for the same language and line and check that the second text wins. It should also call AddRecord for an existing language with a different type and form and check that the TextList in _Dic still carries its original Type and Form. That pins down the rule the helper now documents. A direct test of the TextList method overwriting a line would round it off.

The helper uses a separately declared local for the out parameter rather than an inline out variable. That matches the plain style of the rest of the file, which uses no newer syntax. It is private, so its name carries no compatibility weight.

@@ -38,7 +38,8 @@
         public int Type;
         public int Form;
         /// <summary>
-        /// Keyed by line number, so assigning to an existing line replaces its text.
+        /// Keyed by line number, so assigning to an existing line replaces its text (see SetLine);
+        /// Textes.Add still throws for a line that is already there.
         /// </summary>
         public Dictionary<int, string> Textes = new Dictionary<int, string>();
 
@@ -47,6 +48,14 @@
             Language = language;
             Type = type;
             Form = form;
+        }
+
+        /// <summary>
+        /// Sets the text of a line; an existing line is replaced rather than rejected.
+        /// </summary>
+        public void SetLine(int line, string text)
+        {
+            Textes[line] = text;
         }
     }
 
@@ -92,18 +101,31 @@
             _nForm = form;
             if (bAllLanguages)
                 foreach (int id in ListLanguages._List.Keys)
-                    _Dic[id] = new TextList(id, type, form);
+                    GetOrCreateList(id, type, form);
         }
 
         /// <summary>
         /// The language's TextList is created on first use, and only then are type and form used. A
-        /// repeated line overwrites the earlier text instead of throwing.
+        /// repeated line overwrites the earlier text instead of throwing (TextList.SetLine).
         /// </summary>
         public void AddRecord(int language, int type, int form, int line, string text)
         {
-            if (!_Dic.ContainsKey(language))
-                _Dic[language] = new TextList(language, type, form);
-            _Dic[language].Textes[line] = text;
+            GetOrCreateList(language, type, form).SetLine(line, text);
+        }
+
+        /// <summary>
+        /// Returns the TextList of a language, creating it with the given type and form when the
+        /// language has none yet. An existing TextList keeps the type and form it was created with.
+        /// </summary>
+        private TextList GetOrCreateList(int language, int type, int form)
+        {
+            TextList list;
+            if (!_Dic.TryGetValue(language, out list))
+            {
+                list = new TextList(language, type, form);
+                _Dic[language] = list;
+            }
+            return list;
         }
     }
 }
